Three of the small message types mishandle values that have no valid meaning on the wire. A UME built for slot 255 is sent as if it had no slot, so the peer silently gets a different message. A TME accepts a kind that IBB does not define, whether built locally or read from received data. An OME with an empty body fails with a bare IndexOutOfRangeException. Unsendable values should be refused with ArgumentOutOfRangeException when the payload is built, and unusable received data with FormatException. Valid messages must keep their exact bytes.

The three types fail in different ways, but the cause is the same: none of them checks whether a value has a meaning on the wire before storing it. The UME case is the worst because nothing fails at all. The other two either pass a meaningless value along or fail with an exception that says nothing about the message.

UME sends its slot as one byte, with 0 reserved for no slot and every other byte holding the slot plus one. That leaves 255 codes for 256 possible slots, so one slot has to lose. The encoder computes `(byte)(current.Value + 1)`, and for 255 the sum is 256, which the cast wraps to 0. The comment beside it already admits this, yet the constructor takes any `byte?` and stores it.

Take a UME with slot 255, primary 1 and secondary 2. Under the present lines it is built without complaint, its slot is encoded as 0, and the receiver decodes null. The sender believes it named a slot and the receiver believes none was named. Under the new lines the constructor throws ArgumentOutOfRangeException for the `slot` parameter, carrying the value 255, and no such payload ever exists. With slot 254 the encoded byte is 255 both before and after, and it decodes back to 254. With slot 4 it is 5, as the comments say.

I could widen the encoding instead, for example by giving the slot two bytes or a separate flag, and then 255 would fit. That changes the layout both ends rely on, and a peer running the present code would misread it, so I rule it out. Clamping 255 to 254 is no better, since it swaps one wrong slot for another. Refusing the value is the only option that leaves the format alone and never sends something the caller did not ask for.

The check belongs in the constructor and not in `TB`. By the time `TB` runs, the payload has probably been handed to some sending code, and an exception there points away from whoever picked the bad slot. The decoding constructor needs no check of its own: the largest byte it can read is 255, which becomes slot 254, exactly the limit. So after the change both ways of building a UME guarantee that the addition in `TB` cannot wrap, and I want the comment there to say that in place of the old warning.

TME has a quieter version of the same gap. The reading constructor casts the received byte straight to IBB, and a C# enum cast accepts any number. If a peer sends 200 and IBB has no member with that value, `get_NC` hands out a kind that no code has a name for. A switch over the kind would then probably fall through without a word. With the new lines that byte raises a FormatException that contains 200, while a byte matching a defined kind is stored just as it is now.

I also want the sending constructor of TME to apply the same rule. Once the reader refuses undefined kinds, a sender that lets one through only moves the failure to the other machine, where it is harder to trace. Both constructors therefore ask one shared question, answered by `Enum.IsDefined`, so the two sides cannot drift apart. The alternative is a hand-written range comparison, but that needs knowledge of the lowest and highest member and goes stale when IBB grows.

There is one assumption in this that I need to confirm before relying on it. `Enum.IsDefined` returns false for a combination of flags unless the combination itself is a member. IBB is probably a plain list of kinds, given that it travels as a single value called `kind`, but its declaration has to be checked for a flags attribute and for any call that passes an unnamed value. It also means that a peer which knows a newer kind gets a refusal here and not a silent pass-through, which I think is right for a value this side cannot interpret.

OME reads `data[0]` with no look at the length. An empty array does fail today, but with an IndexOutOfRangeException that reads like a bug in our own indexing when the real fault is in the received data. The new lines test for length 0 first and throw a FormatException that names the guest player state message. A body of one byte 3 still gives state 3, a body of 3 followed by 9 still gives 3, and a body holding a single 0 still gives 0, because only the absence of a byte is an error.

I keep two exception types on purpose. A value passed in by our own code is an argument fault, so it gets ArgumentOutOfRangeException with the parameter name and the actual value. Bytes that came from elsewhere are not the immediate caller's mistake, so they get FormatException. Treating an empty OME as state 0 would avoid an exception altogether, but it would invent a state that nobody sent.

For callers, the visible differences are limited to input that has no valid meaning. HJE subscribes to OME on a channel, and any receive path that catches IndexOutOfRangeException specifically would have to catch FormatException now; that still has to be checked, as does what the receive path does when a TME is refused. XCF works with UME, so it is also worth confirming that nobody passes 255 as a private way of saying no slot. Null is the supported way to say that and stays accepted.

Tests should pin the boundaries more than the middle. For UME that means null, 0 and 254 surviving an encode and decode, and 255 throwing from the constructor. For TME it means every defined kind surviving the trip, and an undefined one being refused by each constructor with its own exception type. For OME it means an empty array, a one-byte body and a longer body. Comparing the encoded bytes of valid payloads with fixed expected arrays would show that the format has not moved.

@@ -4,7 +4,10 @@
  * serialises itself in TD under its RD value. SME, TME and UME are TY payloads tagged 1, 2 and 3
  * in UB, and each writes its body through NME.MME. WME drives its own VME view, while YME wraps
  * another KJE and forwards most XGD calls to it. In both controllers, LD and KD set a lock flag
- * that makes incoming TLE messages be ignored until ND or QD clears it.
+ * that makes incoming TLE messages be ignored until ND or QD clears it. OME and TME throw
+ * FormatException for a received body that holds no usable value. TME and UME throw
+ * ArgumentOutOfRangeException when they are built from a value that the receiving side would
+ * refuse or misread.
  */
 using Dalvitro.Unity.TTT.Runtime;
 using System;
@@ -56,10 +59,13 @@
             set_UG(state);
         }
         /// <summary>
-        /// Only the first byte is read and any further bytes are ignored. An empty array throws
-        /// IndexOutOfRangeException.
+        /// Only the first byte is read and any further bytes are ignored. An empty array carries no
+        /// state at all and throws FormatException. A state of 0 is accepted like any other.
         /// </summary>
         public OME(byte[] data) {
+            if (data.Length == 0) {
+                throw new FormatException("The guest player state message has an empty body.");
+            }
             set_UG(data[0]);
         }
         public byte get_UG() {
@@ -138,17 +144,39 @@
     }
     public sealed class TME: WY, TY {
         private IBB kind;
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a kind that IBB does not define. The reading
+        /// constructor refuses the same kinds, so a bad one fails here at the sender and not at
+        /// the peer that receives it.
+        /// </summary>
         public TME(IBB kind) {
+            if (!IsKnownKind(kind)) {
+                throw new ArgumentOutOfRangeException("kind", kind,
+                    "The kind is not defined, so the receiver would refuse it.");
+            }
             set_NC(kind);
         }
         /// <summary>
-        /// Reads one byte and casts it to IBB without checking it against IBB's defined values.
+        /// Reads one byte and casts it to IBB. A byte that matches none of IBB's defined values
+        /// throws FormatException with that byte in the message.
         /// </summary>
         public TME(NLE reader) {
-            set_NC((IBB)reader.EB());
+            byte encoded = reader.EB();
+            IBB received = (IBB)encoded;
+            if (!IsKnownKind(received)) {
+                throw new FormatException("The payload holds the unknown kind " + encoded + ".");
+            }
+            set_NC(received);
         }
         public IBB get_NC() {
             return kind;
+        }
+        /// <summary>
+        /// True only for a value that IBB defines. Both constructors ask this, so the sending and
+        /// the receiving side agree on which kinds are valid.
+        /// </summary>
+        private static bool IsKnownKind(IBB value) {
+            return Enum.IsDefined(typeof(IBB), value);
         }
         private void set_NC(IBB value) {
             kind = value;
@@ -168,10 +196,23 @@
     /// Payload with tag 3 and a three-byte body: the encoded slot, then primary, then secondary.
     /// </summary>
     public sealed class UME: WY, TY {
+        /// <summary>
+        /// Highest slot that fits the one-byte encoding. The wire byte is the slot plus one and 0
+        /// already means no slot, so there is no code left for slot 255.
+        /// </summary>
+        private const byte MaxSlot = 254;
         private byte? slot;
         private byte primary;
         private byte secondary;
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a slot above MaxSlot, which would reach the
+        /// receiver as no slot. Null means no slot and is always accepted.
+        /// </summary>
         public UME(byte? slot, byte primary, byte secondary) {
+            if (slot.HasValue && slot.Value > MaxSlot) {
+                throw new ArgumentOutOfRangeException("slot", slot.Value,
+                    "The slot must be between 0 and " + MaxSlot + ", or null for no slot.");
+            }
             set_HC(slot);
             set_OC(primary);
             set_JC(secondary);
@@ -179,7 +220,8 @@
         public UME(NLE reader) {
             byte encoded = reader.EB();
             // A wire value of 0 means no slot, and any other value is the slot plus one, so 5
-            // decodes to slot 4.
+            // decodes to slot 4. The largest byte, 255, decodes to MaxSlot, so no wire value can
+            // give a slot that is out of range.
             set_HC(encoded == 0 ? (byte?)null : (byte)(encoded - 1));
             set_OC(reader.EB());
             set_JC(reader.EB());
@@ -210,8 +252,9 @@
         public byte[] TB() {
             byte encoded;
             byte? current = get_HC();
-            // Mirrors the decoder: null becomes 0 and slot 4 becomes 5. Only slots 0 to 254
-            // round-trip, because 255 + 1 wraps to 0 in the byte cast and would decode as null.
+            // Mirrors the decoder: null becomes 0 and slot 4 becomes 5. Slot 255 would wrap to 0
+            // in the byte cast and decode as null, but neither constructor lets a slot above
+            // MaxSlot through, so every slot that gets here round-trips.
             encoded = current.HasValue ? (byte)(current.Value + 1) : (byte)0;
             return NME.MME.EB(NME.AB(encoded).CB(get_OC()).CB(get_JC()));
         }
